In the auto-number options grid, the Format column's tooltip says to use 1 for the position of the number, eg (1). Nothing in the grid reacts when someone enters a format with no 1 in it, such as (a) or Section. The entry is simply accepted, although it never says where the number goes. Please have the grid point this out on the offending cell, with a short explanation. An empty format is optional and must not be marked. The mark is advice only: such a format must still be accepted and stored as it is today.

The Format column is a plain text column bound to the `Format` property, and the only guidance it carries is its `ToolTipText`: the format is optional, and a 1 marks where the auto number goes, as in (1). That rule exists purely as prose. The column setup attaches no check to it, and the only grid handler beside the place where I work is `dgvAutoNumber_DataError`, which has an empty body. A string without a 1 is a perfectly good string, so it would not raise a data error anyway.

The consequence is easy to miss while typing. Someone who enters (a), perhaps thinking of a lettered style, gets a cell that looks as valid as one holding (1). Cell edits go straight into the elements of the bound array, so the unhelpful format is in the definitions as soon as the cell commits. What the numbering code then makes of it lies outside this control; probably the number has nowhere to go, but I rely only on what the tooltip promises.

I want a visible hint rather than a refusal. Cancelling in a `CellValidating` handler would trap the user in the cell, and it would reject values that are accepted now, possibly including formats already saved in someone's options. The general options page hands its default styles to this control, so existing values arrive through that assignment, and they should load and remain editable as before. A cell error icon with explanatory text fits: it marks the problem and leaves the value alone.

For the mechanism I choose `CellErrorTextNeeded` over setting `ErrorText` on each cell. Stored error text would have to be filled in after every binding and again after every edit, and it could go stale if a definition changes elsewhere. The event is raised for data-bound grids when the text is wanted, so the answer always comes from the current value, and formats present at binding are covered without a separate pass. I also handle `CellValueChanged` and call `UpdateCellErrorText` for the Format cell, so the icon appears or goes away as soon as an edit commits.

The handlers need to recognise the Format column, so I keep a reference to it in a field once it has been added and compare indexes, instead of assuming a fixed position. Both events can concern header cells with a negative row index, so the shared check demands a row index of zero or more. Since formatting is also applied to this grid by shared code, I set `ShowCellErrors` to true explicitly; that is the framework default, but the hint is worthless if it happens to be off.

With the value (a), the present code shows an ordinary cell and nothing more. With the new handlers, `IndexOf` finds no 1, so the cell gets the error icon and the hint, and the stored text is still (a). With (1), the character is found at index 1 and no error text is supplied, so the cell stays unmarked.

An empty cell may come back as an empty string, null or `DBNull`, depending on how the grid converts it. Casting with `as string` and then testing `IsNullOrEmpty` treats all three as no format, which matches the word Optional in the tooltip. A format of spaces only is marked, because it is a format and it names no position. Something like 11 passes: the tooltip does not say what several 1s mean, so I leave that alone. If some other source has already supplied error text for the cell, I keep it rather than replace it.

A test should bind definitions with formats (1), (a), empty and null, and check that only (a) yields error text in the Format column. It should then change (a) to (1) and see the text vanish, change it back and see it return, and confirm that the array element holds exactly what was typed each time. The Style column should never receive the hint.

@@ -2,7 +2,8 @@
  * Edits an array of auto-number definitions in a grid. The constructor builds the designer grid
  * with its read-only Level column, applies shared formatting, then appends a Style drop-down and a
  * Format text column. Assigning AutoNumberStyles makes that array the grid's data source, so cell
- * edits change its elements directly.
+ * edits change its elements directly. A Format that has no number position is marked with an error
+ * icon as a hint, but it is still accepted and stored.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,14 @@
 {
     partial class AutoNumberDefControl : UserControl
     {
+        /// <summary>
+        /// Stands for the number in a Format, as the Format column's tooltip tells the user.
+        /// </summary>
+        private const char NUMBER_POSITION = '1';
+        private const string FORMAT_HINT = "This format has no 1, so it does not say where the Auto Number goes. Use eg (1), or leave it empty.";
+
+        private DataGridViewColumn m_formatColumn;
+
         public AutoNumberDefControl()
         {
             InitializeComponent();
@@ -50,6 +59,12 @@
             cFormat.Name = "Format";
             cFormat.ToolTipText = "Optional: Enter a format for the Auto Number, use 1 for Auto Number position eg (1)";
             this.dgvAutoNumber.Columns.Add(cFormat);
+            m_formatColumn = cFormat;
+
+            // The format hint is shown as a cell error, so the icons must be on.
+            this.dgvAutoNumber.ShowCellErrors = true;
+            this.dgvAutoNumber.CellErrorTextNeeded += dgvAutoNumber_CellErrorTextNeeded;
+            this.dgvAutoNumber.CellValueChanged += dgvAutoNumber_CellValueChanged;
 
         }
 
@@ -66,6 +81,33 @@
         private void dgvAutoNumber_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Supplies the hint for a Format that does not say where the number goes.
+        /// </summary>
+        private void dgvAutoNumber_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (!IsFormatCell(e.ColumnIndex, e.RowIndex)) return;
+
+            string format = dgvAutoNumber[e.ColumnIndex, e.RowIndex].Value as string;
+            // The format is optional, so an empty one needs no hint.
+            if (string.IsNullOrEmpty(format) || format.IndexOf(NUMBER_POSITION) >= 0) return;
+
+            if (string.IsNullOrEmpty(e.ErrorText))
+                e.ErrorText = FORMAT_HINT;
+        }
+
+        private void dgvAutoNumber_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (IsFormatCell(e.ColumnIndex, e.RowIndex))
+                dgvAutoNumber.UpdateCellErrorText(e.ColumnIndex, e.RowIndex);
+        }
+
+        private bool IsFormatCell(int columnIndex, int rowIndex)
+        {
+            // Header cells have a negative row index.
+            return rowIndex >= 0 && columnIndex == m_formatColumn.Index;
+        }
         #endregion datagrid events
 
 
